Switching from one signed-in account to another needs three separate calls on the cache policy, and they must be made in the right order. A caller who logs in before resetting can keep the previous user's cached state. Callers need one call that performs the whole account switch in the correct order.

Each Java lifecycle hook is exposed on its own. `OnLogin`, `OnLogout`, `OnRaveInit` and `ResetForNewUser` are public virtual methods, and each one goes through `CallVoid` into the matching Java method. Nothing in the class describes how the hooks relate to each other. An account change therefore falls to every caller, who must know to call `OnLogout`, then `ResetForNewUser`, then `OnLogin`. Today a caller who writes `OnLogin(); ResetForNewUser();` runs the Java `onLogin` first and then wipes what login may have set up. A caller who forgets `OnLogout` never sends the old user's logout notification.

I want a single managed method, `SwitchUser`, that runs those three hooks in that fixed order. It calls the virtual .NET methods rather than going to `CallVoid` directly. That way a .NET subclass that overrides, say, `ResetForNewUser` still has its override run as part of the switch, and an override that calls the base method still reaches the Java body through the nonvirtual path in `CallVoid`. I considered adding a Java-registered method instead. There is no `switchUser` on the Java side to bind to, so the helper gets no `Register` attribute and no `n_` callback. It is plain managed code layered on the existing hooks.

If any step throws, the exception propagates and the later steps do not run. I will state this in the doc comment rather than swallow errors, because a half-finished switch should be visible to the caller. The method is not virtual. Subclasses customise the individual hooks, not the order. The file's header comment lists the exposed hooks, so I will add a sentence there about the new helper so the description stays accurate.

For an exact `RaveCachePolicy`, a single `SwitchUser()` call produces the Java calls `onLogout`, `resetForNewUser` and `onLogin`, in that order, each dispatched virtually. A test should pin down that order, using a subclass that records the calls. It should also check that a throwing `OnLogout` override stops `ResetForNewUser` and `OnLogin` from running.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java class to .NET callers: four lifecycle hooks (`onLogin`, `onLogout`, `onRaveInit`,
  * `resetForNewUser`) and the Java static `TAG` string. Calls from .NET go through `CallVoid` into
- * the Java methods. Calls from Java reach .NET overrides through the `n_` callbacks, whose
+ * the Java methods. `SwitchUser` is a .NET-only helper that runs the logout, reset and login hooks
+ * in that order for an account change.
+ * Calls from Java reach .NET overrides through the `n_` callbacks, whose
  * delegates are handed out by the handler methods named in each `Register` attribute. JNI field
  * IDs, method IDs and callback delegates are kept in static fields. Each is looked up the first
  * time it is needed and reused after that.
@@ -226,5 +228,17 @@
 		{
 			CallVoid("resetForNewUser", ref id_resetForNewUser);
 		}
+
+		/// <summary>
+		/// Moves the policy from one signed-in user to the next: runs `OnLogout`, then
+		/// `ResetForNewUser`, then `OnLogin`. Each step goes through the virtual method, so .NET
+		/// overrides run. If a step throws, the later steps are skipped and the exception propagates.
+		/// </summary>
+		public void SwitchUser()
+		{
+			OnLogout();
+			ResetForNewUser();
+			OnLogin();
+		}
 	}
 }
